When an update starts, we ask the main program to close, but its helper programs are only looked for, and what we find is thrown away. The update can go ahead while a helper still holds the files being replaced. Helpers should be asked to close too, never killed, and given a few seconds to exit. The update should wait until the current component and all helpers are gone. The retry dialog should name what still runs, and Retry should attempt the shutdown again. A process that exits or refuses inspection mid-check must not abort the check.

The gate in front of an update is WaitRunningQuavoTorClose, and Program abandons its path when that returns false. What the gate promises is that nothing is using the files about to be replaced. At present it keeps only part of that promise. It calls TryShutdownQuavoTor, drops the boolean, and then loops on FindRunningQuavoTorProcess alone.

The dropped boolean is the only place where the helpers count. At its end TryShutdownQuavoTor sleeps for 1000 ms and then looks for sbkup64, DupFF64, ImgUtil64, SafeShare64 and PdfUtil64. It returns false if any of them is alive. Nothing in that tail asks a helper to close, and the one caller I am changing ignores the answer. So the code already knows that helpers matter, but it neither acts on them nor passes the fact on.

Take a concrete case. The component name is QuavoTor, the main program is closed, and one PdfUtil64 process has a window open. Today the helper check finds one match and TryShutdownQuavoTor returns false. The loop condition then asks whether "pdfutil64" contains "quavotor", which it does not, so no dialog appears and WaitRunningQuavoTorClose returns true. The update proceeds with the helper running. With the new lines, the helper's main window is asked to close first. If the process exits, the method returns true for a good reason. If it is still there after the wait, the list of running programs is just PdfUtil64, and the user sees a dialog that carries that name.

The Retry button has its own gap. Pressing it today only repeats the process scan, because the shutdown call sits above the loop. If a program refused to close the first time because it was busy, the user has to close it by hand, although the label suggests that the updater will try again. I want each Retry to run the whole shutdown and then rebuild the list, so both happen inside the loop after the dialog returns true. Declining still returns false at once, without another attempt.

The simplest fix would be to loop on the result of TryShutdownQuavoTor. I decide against it, because that method returns false early when a main window is still present, and a boolean cannot tell the dialog what to name. A list of names, built from a fresh scan, answers both questions: an empty list means go ahead, and otherwise its content is the message. One scan covers the component and the helpers, so a program that counts as both appears once.

For closing helpers I reuse TryShutdownHwnd with each process's MainWindowHandle. Killing the process would be more certain, but a helper may have unsaved work or be halfway through a job, and an updater has no business deciding that. A helper without a window has a zero handle, which the closing routine probably ignores already. It stays alive and ends up named in the dialog, and that is the outcome I want for something working in the background.

The order inside TryShutdownQuavoTor stays as it is: if a main window survives, the method returns false before it reaches the helpers. That fits well with a user who has just cancelled the close of the main program, since closing its helpers at that moment would be rude. The next Retry comes back through the same path and reaches them once the main windows are gone. The dialog still names any helper that is alive in the meantime, because the list comes from its own scan.

The fixed one-second sleep is wrong in both directions. It costs a second when nothing is running, and it is too short for a helper that needs two seconds to write its settings. I replace it with a scan every 250 ms, bounded at 5000 ms. With nothing running, the first scan returns true without a pause. With a helper that needs two seconds, the wait ends soon after it exits and no dialog appears. The old check would have answered false after one second in that case.

The wait covers the current component as well as the helpers. A main window can vanish while its process is still finishing, and today that shows a dialog the user can do nothing useful with. This alters the result of TryShutdownQuavoTor a little: true now also means that no process of the current component was found. Since the method is public, I state that in its summary.

Scanning repeatedly while programs are exiting makes one existing weakness matter more. FindRunningQuavoTorProcess reads MainModule for every process whose name matches, and that property throws if the process has exited in the meantime or if its modules may not be read. An exception there would escape the gate altogether. I move the test into one method that treats an exited process as not running. When the path is unreadable, it falls back to comparing the process name with the expected executable name without its extension. For a process whose path is readable, the test is the same as before.

That fallback deliberately errs towards "running". A program belonging to another user or running elevated can hold the same installed files, so ignoring it because we may not inspect it would defeat the gate. If the read failed only because the process was on its way out, the next scan 250 ms later no longer finds it. Win32Exception is written with its full namespace, because importing System.ComponentModel would bring in a type called Component, and the program has a type of that name.

Repeating the shutdown also makes me look at how the window routine waits. It opens the owning process with PROCESS_ALL_ACCESS and waits up to 1000 ms on the handle, and the lines around that wait never release it. One stray handle in a short run is harmless, but a step that runs for every helper window and every Retry should clean up after itself. A disposed Process object with WaitForExit gives the same bounded wait. A process that has already gone, or that we may not wait on, simply ends the wait. The full-access constant then has no use left, and the comment describing it has to follow.

The dialog text keeps the existing resource string and adds the names on their own lines below it, so no translation is needed. The names are process names such as PdfUtil64, which are not pretty but can be found in the task manager. Whether FlatMessageBox grows to fit the extra lines still has to be checked on screen. The worst case for waiting is a helper that never exits, where the user waits the five seconds, plus the time spent on its window, before each dialog.

Tests should pin down the gate's decision more than the window messages. A dummy executable named PdfUtil64 that closes on request should let WaitRunningQuavoTorClose return true without a dialog. One that ignores the request should produce a dialog containing its name and then false when the user declines. A third that gives way on the second request should succeed after one Retry. Two instances of the same helper should be listed once, and with nothing running the call should return without the old one-second pause.

@@ -3,8 +3,9 @@
  * download URLs built from dipus.xml in the install folder, locale-name lookups, icon dialogs, and
  * closing the running main application. CurrentComponent drives GetComponentName, which feeds file
  * names, process matching and URLs. WaitRunningQuavoTorClose calls TryShutdownQuavoTor, which
- * signals a named event, closes nag dialogs and main windows, and checks for leftover helper
- * processes. It then keeps offering a retry dialog while a matching process still runs.
+ * signals a named event, closes nag dialogs and main windows, asks the helper programs to close and
+ * waits a bounded time for the processes to exit. While the current component or a helper still
+ * runs, a retry dialog names what is left, and each retry attempts the shutdown again.
  * DoQuavoTorLicense accepts a per-user protected day stamp; otherwise it runs the installed
  * executable with a check switch and reads its exit code.
  */
@@ -217,17 +218,14 @@
         }
 
         /// <summary>
-        /// A process matches when its name contains the component name and its main-module path
-        /// contains that name plus the bits suffix and ".exe", both lowercased. Because of the
-        /// short-circuit, MainModule is read only for processes that pass the name test.
+        /// True when any running process passes the IsComponentProcess test.
         /// </summary>
         public static bool FindRunningQuavoTorProcess()
         {
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
             {
-                if (process.ProcessName.ToLower().Contains(GetComponentName().ToLower()) && 
-                    process.MainModule.FileName.ToLower().Contains(GetComponentName().MakeExeFileNameWithBits().ToLower()))
+                if (IsComponentProcess(process))
                 {
                     return true;
                 }
@@ -254,19 +252,25 @@
         }
 
         /// <summary>
-        /// The result of TryShutdownQuavoTor is ignored; the process scan decides. Each pass shows
-        /// a retry dialog and returns false as soon as that dialog returns false. Otherwise it
-        /// scans again, so the loop ends only when no match remains or the dialog returns false.
+        /// The result of TryShutdownQuavoTor is ignored; the list of running programs decides,
+        /// because it also supplies the names for the dialog. Each retry attempts the shutdown
+        /// again, so the loop ends only when neither the component nor a helper is left, or when
+        /// the dialog returns false.
         /// </summary>
         public static bool WaitRunningQuavoTorClose()
         {
             TryShutdownQuavoTor();
-            while (FindRunningQuavoTorProcess())
-            {
-                if (!DisplayWarningMessage(QuavoTorHandle, Properties.Resources.WARNING_CLOSE_QUAVOTOR_TO_UPDATE, Properties.Resources.BUTTON_RETRY))
+            List<string> running = ListRunningProgramNames();
+            while (running.Count > 0)
+            {
+                string message = Properties.Resources.WARNING_CLOSE_QUAVOTOR_TO_UPDATE + Environment.NewLine +
+                    Environment.NewLine + string.Join(Environment.NewLine, running);
+                if (!DisplayWarningMessage(QuavoTorHandle, message, Properties.Resources.BUTTON_RETRY))
                 {
                     return false;
                 }
+                TryShutdownQuavoTor();
+                running = ListRunningProgramNames();
             }
             return true;
         }
@@ -390,15 +394,13 @@
         }
 
         /// <summary>
-        /// Standard Win32 process access-right bits. GetQuavoTorProcessPath ORs five of them, while
-        /// TryShutdownHwnd asks for full access to wait on the process.
+        /// Standard Win32 process access-right bits, ORed together by GetQuavoTorProcessPath.
         /// </summary>
         private static uint PROCESS_CREATE_THREAD = 0x0002;
         private static uint PROCESS_QUERY_INFORMATION = 0x0400;
         private static uint PROCESS_VM_OPERATION = 0x0008;
         private static uint PROCESS_VM_READ = 0x0010;
         private static uint PROCESS_VM_WRITE = 0x0020;
-        private static uint PROCESS_ALL_ACCESS = 0x001FFFFF;
 
         /// <summary>
         /// Used with SendMessageTimeout so that a hung window blocks the caller for at most the
@@ -411,6 +413,65 @@
         /// The access right SetEvent requires on an opened event handle.
         /// </summary>
         private static uint EVENT_MODIFY_STATE = 0x0002;
+
+        /// <summary>
+        /// Helper programs that must not run during an update, as bare process names.
+        /// </summary>
+        private static readonly string[] HelperProcessNames = { "sbkup64", "DupFF64", "ImgUtil64", "SafeShare64", "PdfUtil64" };
+
+        /// <summary>
+        /// Longest wait for the programs to exit, and the pause between two process scans.
+        /// </summary>
+        private const int ShutdownTimeoutMs = 5000;
+        private const int ShutdownPollMs = 250;
+
+        /// <summary>
+        /// A process matches when its name contains the component name and its main-module path
+        /// contains that name plus the bits suffix and ".exe", both lowercased. MainModule is read
+        /// only for processes that pass the name test.
+        /// </summary>
+        private static bool IsComponentProcess(Process process)
+        {
+            string processName = process.ProcessName.ToLower();
+            if (!processName.Contains(GetComponentName().ToLower()))
+            {
+                return false;
+            }
+
+            string exeName = GetComponentName().MakeExeFileNameWithBits().ToLower();
+            try
+            {
+                return process.MainModule.FileName.ToLower().Contains(exeName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the scan had listed it.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The path may not be read, so the process name alone has to decide.
+                return processName.Contains(Path.GetFileNameWithoutExtension(exeName));
+            }
+        }
+
+        /// <summary>
+        /// Names of the running processes that block an update: those of the current component and
+        /// the helper programs. Several instances of one program give a single entry.
+        /// </summary>
+        private static List<string> ListRunningProgramNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                bool isHelper = HelperProcessNames.Contains(process.ProcessName, StringComparer.OrdinalIgnoreCase);
+                if ((isHelper || IsComponentProcess(process)) && !names.Contains(process.ProcessName))
+                {
+                    names.Add(process.ProcessName);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Exact, case-insensitive name match; ProcessName has no ".exe" extension, so callers pass
@@ -450,6 +511,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Asks the main application and then its helper programs to close; nothing is killed.
+        /// Returns true only when no main window, no process of the current component and no helper
+        /// is left.
+        /// </summary>
         public static bool TryShutdownQuavoTor()
         {
             // first broadcast the shut down event message
@@ -480,22 +546,45 @@
                 TryShutdownHwnd(hwnd);
             }
             // If a main window of either class is still present, this returns false without
-            // checking the helper processes.
+            // asking the helper programs to close.
             if (IsQuavoTorLoaded() != IntPtr.Zero)
             {
                 return false;
             }
 
-            // Waits one second so closing helpers have time to exit. Then any running process with
-            // one of the five listed names returns false.
-            System.Threading.Thread.Sleep(1000);
-            if (ListProcesses("sbkup64").Count > 0 || 
-                ListProcesses("DupFF64").Count > 0 || 
-                ListProcesses("ImgUtil64").Count > 0 || 
-                ListProcesses("SafeShare64").Count > 0 || 
-                ListProcesses("PdfUtil64").Count > 0)
-            {
-                return false;
+            ShutdownHelperProcesses();
+            return WaitForProgramsExit(ShutdownTimeoutMs);
+        }
+
+        /// <summary>
+        /// Asks the main window of every running helper to close. A helper without a window is left
+        /// running, and the retry dialog then names it.
+        /// </summary>
+        private static void ShutdownHelperProcesses()
+        {
+            foreach (string name in HelperProcessNames)
+            {
+                foreach (Process process in ListProcesses(name))
+                {
+                    TryShutdownHwnd(process.MainWindowHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans until no blocking program is left, which returns true, or until the timeout has
+        /// passed, which returns false.
+        /// </summary>
+        private static bool WaitForProgramsExit(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ListRunningProgramNames().Count > 0)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(ShutdownPollMs);
             }
             return true;
         }
@@ -522,11 +611,32 @@
                 {
                     uint procID;
                     NativeMethods.GetWindowThreadProcessId(hwnd, out procID);
-                    IntPtr hprocess = NativeMethods.OpenProcess(PROCESS_ALL_ACCESS, false, (int)procID);
                     NativeMethods.SendMessageTimeout(hwnd, (int)WM_CLOSE, IntPtr.Zero, IntPtr.Zero, (int)SMTO_BLOCK, 500, IntPtr.Zero);
                     // Returns when the process exits or after 1000 ms, whichever comes first.
-                    NativeMethods.WaitForSingleObject(hprocess, 1000);
-                }
+                    WaitProcessExit((int)procID, 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one process and releases its handle afterwards.
+        /// </summary>
+        private static void WaitProcessExit(int procID, int timeoutMs)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(procID))
+                {
+                    process.WaitForExit(timeoutMs);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process is already gone.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process may not be waited on; the later process scan decides.
             }
         }
 
